Hiding the operator lookup on an option line and showing it again always brings back the first entry in the list. A user who picked another operator loses that choice without warning, and the presenter is told the first entry instead, so the query quietly changes meaning. Hosts should be able to choose, in the designer or in code, that the lookup comes back with the operator last selected, provided the list still offers it. Hosts that do not ask for this must see exactly today's behaviour, and a torn-down view must not carry an old choice forward.

ShowOperatorOption treats hiding and showing as a full reset. Hiding sets the lookup's EditValue to null, which goes through EditValueChanged and reaches the presenter as no selection. Showing then assigns m_GroupOperatorListDataSource[0], whatever was selected before. Nothing in the view records the earlier choice, so by the time the lookup returns there is nothing left to restore it from.

Suppose the list holds an And entry followed by an Or entry, and the user picks Or. A call with false clears the value and the presenter hears null. A call with true selects And, and the presenter hears And. The user's Or has become And without anyone touching the lookup. A call with true while the lookup is already showing Or does the same thing, because the assignment does not look at the current value. With the new behaviour switched on, the first sequence ends with Or selected and reported, and the second leaves Or where it is.

I want this to be opt-in. The option line presenter calls ShowOperatorOption on this view, and some flows may count on a freshly shown lookup starting at the first entry. A boolean property, RememberGroupOperator, that is false by default leaves those flows alone. With it false, GetOperatorToShow skips its search and returns the same element zero as today. Putting it on the control class with Category, DefaultValue and Description attributes makes it usable from the designer, which is why System.ComponentModel comes in. I leave the view interface as it is, since this is a choice for whoever hosts the control, and changing the interface would oblige every other implementer to follow.

The main question is where to record the choice. The obvious spot is ShowOperatorOption itself, reading EditValue just before it is cleared. That works for a simple hide, but a second hide in a row would read null, and a show would have to decide whether the current value is a real choice or just a default. Asking the control whether it is visible does not settle that either, because Visible also reports false when a parent is hidden. The change handler is a better place: every selection reported to the presenter passes through it, so the view remembers exactly what the presenter was last told.

The handler also fires with null when the lookup is hidden, and that must not wipe the memory. I therefore record only when the edit value is a real IQueryListValue, and leave the field alone otherwise. The presenter still receives the same argument as before, including null. I record before calling Presenter.GroupOperatorChanged, so that if the presenter reacts by calling back into ShowOperatorOption, the view already knows the new choice.

What I keep is the entry's ActualValue, not the entry object. The comment on the list field says it is refilled in place, so an entry held from before a refill may no longer be in the list, even though an equal operator is. Selecting a stale object could leave the lookup with a value it cannot display. GetOperatorToShow walks the current list, skips null entries, compares with Equals and returns the entry that is really there. If the operator is no longer offered, it falls back to the first entry.

Recording happens whether or not the property is set; the property only decides whether the memory is used. That keeps it a plain auto-property with no setter logic, and it means a host that turns it on after the user has already chosen still gets the expected result at the next show. The cost is one reference held by the view.

The query builder presenter calls SetGroupOperator with a query group's operator when it works with a previous option line. That probably ends in the same EditValueChanged handler, in which case an operator loaded from a query is remembered just like one picked by hand, which is what I want. It still has to be checked that filling the list does not go through the handler, because otherwise the default entry chosen at load would replace the user's choice.

TearDown detaches the handler and clears Presenter, so the remembered operator should go there too; it belongs to that presenter's work. I clear it after BindControls(false), at which point the lookup handler is already off and cannot write it again. The summary on ShowOperatorOption also has to change, since it says that showing selects the first entry without exception.

Tests should pin down both settings. With the property false, choosing the second entry, hiding and showing must select the first entry and report it. With it true, the same steps must report null and then the second entry, and hiding twice must make no difference. Two further cases matter: a refilled list with new entry objects but an equal ActualValue must select the new object, and a list without the remembered operator must give its first entry.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Common.Domain.Entities.Query.FilterCriteria.Enums;
@@ -35,11 +36,26 @@
         /// </summary>
         private readonly List<IQueryListValue> m_GroupOperatorListDataSource;
 
+        /// <summary>
+        /// ActualValue of the entry last reported to the presenter, or null when there was none.
+        /// The entry itself is not kept, because a refill can replace it with an equal one.
+        /// </summary>
+        private object m_LastChosenOperator;
+
         #endregion
 
         #region Public Properties
 
         public IQueryGroupLineOptionPresenter Presenter { get; private set; }
+
+        /// <summary>
+        /// When true, showing the operator lookup selects the operator that was last chosen, as
+        /// long as the list still offers it. When false, showing always selects the first entry.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Selects the last chosen operator again when the operator lookup is shown.")]
+        public bool RememberGroupOperator { get; set; }
 
         #endregion
 
@@ -115,7 +131,8 @@
 
         /// <summary>
         /// Hiding clears the selection, which through EditValueChanged sets the presenter's
-        /// operator to NotSet; showing selects the first entry.
+        /// operator to NotSet; showing selects the first entry, or the last chosen one when
+        /// RememberGroupOperator is set.
         /// </summary>
         public void ShowOperatorOption(bool show)
         {
@@ -125,7 +142,27 @@
                 lueGroupOperator.EditValue = null;
                 return;
             }
-            lueGroupOperator.EditValue = m_GroupOperatorListDataSource[0];
+            lueGroupOperator.EditValue = GetOperatorToShow();
+        }
+
+        /// <summary>
+        /// Finds the entry to select when the lookup is shown. Falls back to the first entry when
+        /// nothing is to be remembered or the list no longer offers the remembered operator.
+        /// </summary>
+        private IQueryListValue GetOperatorToShow()
+        {
+            if (RememberGroupOperator && m_LastChosenOperator != null)
+            {
+                foreach (IQueryListValue value in m_GroupOperatorListDataSource)
+                {
+                    if (value != null && Equals(value.ActualValue, m_LastChosenOperator))
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            return m_GroupOperatorListDataSource[0];
         }
 
         public void SetGroupOperatorValues(IEnumerable<IQueryListValue> valuesToDisplay)
@@ -167,8 +204,16 @@
 
         private void OnLueGroupOperatorEditValueChanged(object sender, EventArgs e)
         {
+            var selectedValue = lueGroupOperator.EditValue as IQueryListValue;
+
+            // Hiding the lookup clears the selection; that must not erase the last real choice.
+            if (selectedValue != null)
+            {
+                m_LastChosenOperator = selectedValue.ActualValue;
+            }
+
             // Forwards null when nothing is selected, which the presenter turns into NotSet.
-            Presenter.GroupOperatorChanged(lueGroupOperator.EditValue as IQueryListValue);
+            Presenter.GroupOperatorChanged(selectedValue);
         }
 
         /// <summary>
@@ -179,6 +224,7 @@
         {
             lueGroupOperator.EditValueChanged -= OnLueGroupOperatorEditValueChanged;
             BindControls(false);
+            m_LastChosenOperator = null;
             Presenter = null;
         }
 
